Every server test runs against the same three seeded friend scores for the EDM song: Mia and Ann at 40 and Leo at 12. That leaves a gap. Nothing checks a player who ranks first, a rank that has to count more than two higher friends, or a leaderboard with no friends on it at all. A test should be able to start from its own set of friend records for the song, without touching the default seeding the other tests rely on. The suite should then cover those three cases.

The constructor writes one score file under the temp directory, named with the process id. For the EDM song it holds a fixed array of three records: Mia at 40, Ann at 40 and Leo at 12. It starts the ParseStandInServer on a free port with that file and points the remote config's server_url at the server. Every fact in the class therefore sees the same friend list. The rank and leaderboard tests check only what those three records allow. The own score of 20 ranks 3, a score of 40 ties and ranks 1, and Leo at 12 fills the fourth row.

That seeding never has one friend alone below the player, more than two friends above, or an empty friend list. Those are the cases where a rank count or a row layout is most likely to go wrong. An off-by-one when nobody scores higher would slip through. So would a rank that stops counting after a fixed number of higher scores, or a leaderboard that leaves stale rows active when only the own record exists. None of them can be written today without rewriting the constructor for everyone.

What I want is an option any single test can reach for: give the song its own records for this test. The default stays exactly as it is, so the existing facts keep their meaning.

The code itself suggests two ways. One is to rewrite the shared score file mid-test and stop and restart the same server. I do not know whether the stand-in server can be started again after stop, or whether it reads the file once or on every request. That is probably an internal detail I should not lean on. The other is to start a second ParseStandInServer with its own score file and point the remote config at it. That uses only calls the file already makes in the same way: constructing the server, start with freePort() and a path, reading url, useRemoteConfig, and stop. The errorReplyOrServerDown test already swaps server_url mid-test to a listener, so the game clearly follows the config to whatever server it names. I take the second way.

To keep the file-writing in one place, I pull it into a small static helper. It takes a suffix and the JSON array of records, wraps the array as the value for EDM, writes the file and returns its path. The process-id comment moves onto that helper, because the reason for the id is unchanged.

With an empty suffix the path is the same as before. The three default records move into a constant so the constructor passes them in. The written text comes out character for character the same: opening brace, quoted song path, colon and space, the array, closing brace. Nothing the server reads from the default file differs.

The new helper, serveOnly, creates another server. Its score file gets the suffix "-" plus the number of servers this test has already added, so a test that calls it twice gets two files rather than one overwritten file. The helper remembers the server in a list, sets server_url to the new url with challenge_enabled true as the constructor does, and returns the server. Dispose stops every server in that list after stopping the main one. The useRemoteConfig(null) reset and the challengeData reset stay as they were. The main server keeps running untouched, so a test can tell the two apart by which records show up.

Tests within one xUnit class run one after another, and each test instance gets a fresh list. The "-0", "-1" suffixes therefore never collide inside a process. The process id already keeps separate processes apart.

Next come the cases. The first gives the song only Leo at 12, saves an own score of 20, starts the game and fetches. The cache should then hold two records. The rankCountsOnlyHigherScores test waits for four records with no own score saved, so the server probably always adds the player's own record next to the seeded ones. With one friend, that makes two. The rank should be 1, because nobody scores higher.

Under the default seeding the same own score of 20 gives 3. Mia and Ann both sit above it.

The second case seeds five friends at 90, 70, 50, 30 and 10, saves 20 and waits for six cached records. Four friends are above 20, so the rank must be 5. Raising the saved score to 30 then ties the friend at 30. Only higher scores count, so that friend drops out and three remain above, giving rank 4.

This leans on two things the existing facts already show. getRankInFriendLeaderboard reads the saved own score without a new fetch, since rankCountsOnlyHigherScores changes the rank just by calling saveScore. And saveScore raises a saved score, since freshCacheIsNotFetchedAgain later sees 30 replace 20. The tie step also pins that the tie rule holds for a friend in the middle, not only at the top as the existing test shows with 40.

The third case seeds an empty array and saves 20. It opens the leaderboard through the song row's Leaderboard button, as the existing leaderboard test does, and waits for the scene to exist, its first row to be active and the cache to hold exactly the one own record. Waiting on the cache count as well guards against the first row being active for some reason other than loaded data.

It then expects the first row to read "1. You  20", with the two spaces the existing expected texts use, and the second row to be inactive. The song row's rank text should be "1". That pins the empty-friends layout the same way the four-row test pins rows[4] being inactive, and it shows the rank on the songbook does not fall to 0 when the only record is the player's own.

The header comment says the server is seeded with three friend scores. That stays true for the default, but it should now also say that a test can start a further server with its own records for the song. The constructor loses its inline process-id comment, which now sits on the file helper.

No existing assertion changes. The other tests still hit the main server with the three records, and Dispose still stops it and resets the config and challenge data.

@@ -5,7 +5,9 @@
  * fetched records, a challenge round sending its record, how long a fetched leaderboard stays
  * cached, how rank is counted, and failed fetches leaving the cache alone. The constructor and
  * Dispose run around every test, so each test gets its own server and a freshly written score
- * file, and the config and challenge data are reset after it.
+ * file, and the config and challenge data are reset after it. A test that needs other friend scores
+ * starts a further server seeded with its own records for the song and points the config at that
+ * one; Dispose stops it too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,18 @@
 public class ServerTests : GameTest, IDisposable
 {
 	const string EDM = "Songs/emotional_edm.json";
+	// The default friends: Mia and Ann tie at 40 above Leo at 12.
+	const string FRIENDS = "[{\"playerId\": \"f1\", \"name\": \"Mia\", \"score\": 40},"
+		+ " {\"playerId\": \"f2\", \"name\": \"Ann\", \"score\": 40}, {\"playerId\": \"f3\", \"name\": \"Leo\", \"score\": 12}]";
 	static readonly HttpClient http = new HttpClient();
 
 	readonly ParseStandInServer server = new ParseStandInServer();
+	// Servers a test started with its own records; Dispose stops them.
+	readonly List<ParseStandInServer> seededServers = new List<ParseStandInServer>();
 
 	public ServerTests()
 	{
-		// The process id keeps test processes that run at the same time from sharing one score
-		// file.
-		string scores = Path.Combine(Path.GetTempPath(), "musictwist-scores-" + Environment.ProcessId + ".json");
-		File.WriteAllText(scores, "{\"" + EDM + "\": [{\"playerId\": \"f1\", \"name\": \"Mia\", \"score\": 40},"
-			+ " {\"playerId\": \"f2\", \"name\": \"Ann\", \"score\": 40}, {\"playerId\": \"f3\", \"name\": \"Leo\", \"score\": 12}]}");
-		server.start(freePort(), scores);
+		server.start(freePort(), scoreFile("", FRIENDS));
 		useRemoteConfig("{\"server_url\": \"" + server.url + "\", \"challenge_enabled\": true}");
 		ChallengeScene.challengeData = null;
 	}
@@ -42,6 +44,9 @@
 	public void Dispose()
 	{
 		server.stop();
+		foreach (ParseStandInServer seeded in seededServers) {
+			seeded.stop();
+		}
 		useRemoteConfig(null);
 		ChallengeScene.challengeData = null;
 	}
@@ -52,6 +57,32 @@
 	string post(string path, string json)
 	{
 		return http.PostAsync(server.url + path, new StringContent(json)).Result.Content.ReadAsStringAsync().Result;
+	}
+
+	/// <summary>
+	/// Writes a score file holding the given records for the EDM song and returns its path. The
+	/// process id keeps test processes that run at the same time from sharing one score file, and
+	/// the suffix keeps the files of one test's servers apart.
+	/// </summary>
+	static string scoreFile(string suffix, string records)
+	{
+		string path = Path.Combine(Path.GetTempPath(), "musictwist-scores-" + Environment.ProcessId + suffix + ".json");
+		File.WriteAllText(path, "{\"" + EDM + "\": " + records + "}");
+		return path;
+	}
+
+	/// <summary>
+	/// Starts a further server whose only records for the EDM song are the given ones and points
+	/// the remote config at it, so a test can set up friends the default seeding does not give.
+	/// The first server keeps running untouched.
+	/// </summary>
+	ParseStandInServer serveOnly(string records)
+	{
+		ParseStandInServer seeded = new ParseStandInServer();
+		seeded.start(freePort(), scoreFile("-" + seededServers.Count, records));
+		seededServers.Add(seeded);
+		useRemoteConfig("{\"server_url\": \"" + seeded.url + "\", \"challenge_enabled\": true}");
+		return seeded;
 	}
 
 	static List<LeaderboardRecord> cached()
@@ -175,6 +206,51 @@
 		Assert.Equal(0, Score.getRankInFriendLeaderboard(EDM));
 		Score.saveScore(EDM, 40, 1);
 		Assert.Equal(1, Score.getRankInFriendLeaderboard(EDM));
+	}
+
+	[Fact]
+	public void rankIsOneWhenNoFriendScoresHigher()
+	{
+		serveOnly("[{\"playerId\": \"f3\", \"name\": \"Leo\", \"score\": 12}]");
+		Score.saveScore(EDM, 20, 1);
+		start();
+		ParseClient.fetchFriendLeaderboard(EDM, null);
+		// Leo plus the player's own record.
+		Assert.True(until(() => cached().Count == 2));
+		Assert.Equal(1, Score.getRankInFriendLeaderboard(EDM));
+	}
+
+	[Fact]
+	public void rankCountsEveryHigherFriend()
+	{
+		serveOnly("[{\"playerId\": \"f1\", \"name\": \"Mia\", \"score\": 90}, {\"playerId\": \"f2\", \"name\": \"Ann\", \"score\": 70},"
+			+ " {\"playerId\": \"f3\", \"name\": \"Leo\", \"score\": 50}, {\"playerId\": \"f4\", \"name\": \"Max\", \"score\": 30},"
+			+ " {\"playerId\": \"f5\", \"name\": \"Eva\", \"score\": 10}]");
+		Score.saveScore(EDM, 20, 1);
+		start();
+		ParseClient.fetchFriendLeaderboard(EDM, null);
+		Assert.True(until(() => cached().Count == 6));
+		// Four friends score above 20, so the rank is 5; at 30 the tie with Max does not count,
+		// which leaves three above.
+		Assert.Equal(5, Score.getRankInFriendLeaderboard(EDM));
+		Score.saveScore(EDM, 30, 1);
+		Assert.Equal(4, Score.getRankInFriendLeaderboard(EDM));
+	}
+
+	[Fact]
+	public void leaderboardWithNoFriendsShowsOnlyTheOwnRecord()
+	{
+		serveOnly("[]");
+		Score.saveScore(EDM, 20, 1);
+		start();
+		Assert.True(Launcher.tap("Emotional EDM/Leaderboard"));
+		Assert.True(until(() => cached().Count == 1 && find<LeaderboardScene>() != null
+			&& find<LeaderboardScene>().rows[0].gameObject.activeSelf));
+		LeaderboardScene board = find<LeaderboardScene>();
+		// Only the own record is listed, and the song row ranks it first.
+		Assert.Equal("1. You  20", board.rows[0].text);
+		Assert.False(board.rows[1].gameObject.activeSelf);
+		Assert.Equal("1", row("Emotional EDM").textRank.text);
 	}
 
 	[Fact]
